The rules that decide whether a teammate's passive skill reaches a given hero are written out twice in CommonSkill: once where party passives go straight into the status, and once where auto passives are collected by id. The explanation of the ability group index is duplicated too, and its "apply everything" value is a bare 999. If one copy changes and the other does not, a skill could be applied twice or dropped altogether. Please state the eligibility rules in one place that both paths rely on. Stats, collected ids, their order and the public methods must stay as they are.

Both party-member paths answer the same question before they do anything different: does this skill, owned by a teammate, apply to the target hero? Each one fetches the SkillData, skips a null result, skips anything whose skillType is not Passive, skips an applyTarget of Invalid, tests autoAbilityId, and then asks LeaderSkill.GetAbilityGroupIndexToApply for an index. Only after that do they part ways, one writing ability groups into a StatusData and the other collecting skill ids.

The single intended difference in that sequence is the autoAbilityId test. The status path skips a skill when the value is not zero, and the collecting path skips it when the value is zero. Together they split the eligible passives into two halves with no overlap and no gap. That property holds today only because the two sequences happen to agree line for line, and nothing in the code says that they have to.

This is what makes the duplication worse than ordinary repetition. Suppose someone adds another condition on applyTarget to the status path and forgets the other: an auto passive then follows a looser rule than a plain one. If someone touches one autoAbilityId test alone, a skill can land in both halves or in neither. Neither mistake breaks compilation, and both would show up only as slightly wrong hero strength.

The index has the same trouble on a smaller scale. A comment block explaining -1, the slots 0 to 2 and 999 sits in both places, and the status path compares against a literal 999. The collecting path never mentions the number in code, only in a comment saying that it counts as applicable. I want the legend written once, beside a named constant, so that the meaning and the comparison stay together.

So I put the decision in one private method, TryGetPartyPassiveSkill. It takes the skill id, a flag saying which half the caller wants, the player and the target, and it hands back the SkillData and the index through out parameters. The autoAbilityId test becomes a comparison between "has an auto ability" and that flag, so the two halves are complementary by construction instead of by coincidence.

The more ambitious option is one shared enumeration that yields every qualifying skill and swallows the loops as well. I decide against it. An iterator allocates an object on every call, and status calculation is probably run often enough in a game for that to matter. It would also need a small carrier type for the id, the data and the index. A plain method with out parameters costs nothing extra and leaves the control flow of each path easy to read.

The price is that each loop keeps its own walk and its own stop on a zero skill id. I accept that, because the zero check is about how the id array is packed and not about eligibility. It needs a break, whereas every eligibility failure needs a continue, and folding both into one boolean would blur that distinction. The helper therefore only ever receives ids that have already passed the zero check.

I also consider giving the helper no flag and letting each caller test autoAbilityId itself. That would leave the most fragile pair of conditions exactly where it is now. It would also mean asking for the index on skills the caller is about to reject, while at present the auto test comes first. Keeping the flag inside preserves that order, so GetAbilityGroupIndexToApply is still called for the same skills in each path.

A negative index needs some care. In the status path, -1 fails the comparison with 999 and then fails the applyIndex >= 0 part of the second condition, so neither branch takes it. In the collecting path it fails applyIndex >= 0 directly. Both treat it as not applicable, so the helper can return false for any negative index. The status path's second condition then needs only the Valid check, which still guards against an index beyond the slots.

Take a passive with id 101, a valid applyTarget, autoAbilityId 0, abilityGroupId {11, 12, 13}, and an index of 1 for the target. Under the present lines the status path passes every check, misses 999, and reads slot 1, which is group 12; the collecting path skips the skill because autoAbilityId is zero. With the helper, a false flag matches "no auto ability" and returns index 1, so group 12 is still chosen, and a true flag does not match, so the id is still not collected.

Now take id 205 with autoAbilityId 7 and an index of 999. Today the status path skips it at the auto test, and the collecting path accepts it because 999 is not negative. Under the new lines the false flag gives an immediate false and the true flag gives true, so 205 enters the list as before. If the index were -1 instead, the collecting path would leave it out both before and after.

The collected value deserves a note. I keep passing on the skillID read from the hero and do not switch to a field of the SkillData the helper returns. The two are probably always equal, but the path has no need to depend on that. It does mean the collecting path receives a SkillData and an index that it does not use, which is a small awkwardness I prefer to a second overload.

Nothing changes for the callers. StatusData passes its status by reference into ApplyPartyMemberPassiveSkillStatus, and PassiveSkills takes the list from GetPartyMemberAutoSkillList; both signatures stay put, and the helper and the constant are private. The summary at the top of the file does need to follow, since it describes the filter as something each method does for itself, and it should now say where the rule lives and that the index is part of it.

A test should pin the split itself: for one teammate holding a plain passive, an auto passive, a non-passive skill and a passive with an Invalid target, the status path should apply only the first and the collecting path should return only the second. I would add a case with a negative index, which must reach neither result, and one with 999 on a plain passive, which must go through the slot loop. Those cases should give the same answers before and after this work, which is the real measure of it.

@@ -1,8 +1,9 @@
 /*
  * Gathers the passive skill effects that apply to heroes. ApplyPassiveSkill registers auto skills
  * from the random options of special equipment into a SkillManager's passive component. The two
- * party-member methods walk every other hero in the player's current deck and keep only passive
- * skills with a valid apply target. Skills without an auto ability have their ability groups
+ * party-member methods walk every other hero in the player's current deck and keep only the skills
+ * that TryGetPartyPassiveSkill accepts: passive skills with a valid apply target whose ability
+ * group index fits the target hero. Skills without an auto ability have their ability groups
  * applied directly into a StatusData, while skills with one are only collected by id.
  * LeaderSkill.GetAbilityGroupIndexToApply decides, for each target hero, which ability group slot
  * applies.
@@ -11,6 +12,13 @@
 
 public class CommonSkill
 {
+    /* AbilityGroupIndex 설명
+     * -1	스킬의 적용방식 불일치
+     * 0,1,2 불일치한 속성의 경우 (예: 불속성과 수속성)
+     * 999 전체 적용
+     * */
+    const int APPLY_INDEX_ALL = 999;
+
     /// <summary>
     /// Returns true if at least one passive skill was registered; the equipment random-skill pass
     /// is the only source that feeds the result.
@@ -92,32 +100,14 @@
                 if ( skillID == 0 )
                     break;
                 
-                SkillData skillData = Global.db.GetSkillData(skillID, false, false);
-                if (skillData == null)
+                // 자동스킬 제외 - 쿨타임 적용
+                SkillData skillData;
+                int applyIndex;
+                if (!TryGetPartyPassiveSkill(skillID, false, player, targetHeroInfo, out skillData, out applyIndex))
                     continue;
 
-				if ( skillData.skillType != SKILL_TYPE.Passive )
-					continue;
-
-				if ( skillData.applyTarget == PASSIVE_APPLY_TARGET.Invalid )
-					continue;
-
-                // 자동스킬 제외 - 쿨타임 적용
-                if (skillData.autoAbilityId != 0)
-                    continue;
-
-                // The index is computed against the target hero's data, so one party skill can
-                // pick different slots for different targets.
-                int applyIndex = LeaderSkill.GetAbilityGroupIndexToApply(skillData.applyTarget, player, targetHeroInfo.Data );
-
-                /* AbilityGroupIndex 설명
-				 * -1	스킬의 적용방식 불일치
-				 * 0,1,2 불일치한 속성의 경우 (예: 불속성과 수속성)
-				 * 999 전체 적용
-                 * */
-
                 // 타겟 속성 전체에 적용하는 경우
-                if ( applyIndex == 999)
+                if ( applyIndex == APPLY_INDEX_ALL )
                 {
                     // 각 HeroSkill 마다 최대 3개 지정된 abilityGroupId 에 대해 적용
 					for ( int abilityId = 0; abilityId < (int)SKILL_ACTIVATE.Count; ++abilityId )
@@ -134,7 +124,8 @@
                         StatusData.ApplyAbilityGroupStatus(id, ref status, targetHeroInfo.Level, 0, SKILL_KIND.Normal);
                     }
                 }
-                else if (applyIndex >= 0 && skillData.abilityGroupId.Valid(applyIndex))
+                // An accepted skill never has a negative index, so only the upper end is in doubt.
+                else if (skillData.abilityGroupId.Valid(applyIndex))
                 {
                     int id = skillData.abilityGroupId[applyIndex];
 
@@ -146,6 +137,39 @@
         }
     }
     
+    /// <summary>
+    /// 파티원의 skillID 가 targetHeroInfo 에게 적용되는 패시브 스킬인지 판정
+    /// </summary>
+    /// <param name="autoSkill">true 면 자동스킬만, false 면 자동스킬이 아닌 패시브만 허용</param>
+    /// <returns>적용 대상이면 true. 이 경우 applyIndex 는 항상 0 이상</returns>
+    static bool TryGetPartyPassiveSkill(int skillID, bool autoSkill, IPlayer player, MyHeroInfo targetHeroInfo,
+        out SkillData skillData, out int applyIndex)
+    {
+        applyIndex = -1;
+
+        skillData = Global.db.GetSkillData(skillID, false, false);
+        if (skillData == null)
+            return false;
+
+        if (skillData.skillType != SKILL_TYPE.Passive)
+            return false;
+
+        if (skillData.applyTarget == PASSIVE_APPLY_TARGET.Invalid)
+            return false;
+
+        // Every party passive belongs to exactly one of the two kinds, so a skill is either applied
+        // to the status or collected by id, never both.
+        bool hasAutoAbility = skillData.autoAbilityId != 0;
+        if (hasAutoAbility != autoSkill)
+            return false;
+
+        // The index is computed against the target hero's data, so one party skill can
+        // pick different slots for different targets.
+        applyIndex = LeaderSkill.GetAbilityGroupIndexToApply(skillData.applyTarget, player, targetHeroInfo.Data);
+
+        return applyIndex >= 0;
+    }
+
     /// <summary>
     /// targetHeroInfo 단일 대상에 대한 Auto Passive skillID 리스트를 획득
     /// </summary>
@@ -176,31 +200,12 @@
                 if (skillID == 0)
                     break;
 
-                SkillData skillData = Global.db.GetSkillData(skillID, false, false);
-                if (skillData == null)
-                    continue;
-
-                if (skillData.skillType != SKILL_TYPE.Passive)
-                    continue;
-
-                if (skillData.applyTarget == PASSIVE_APPLY_TARGET.Invalid)
-                    continue;
-
                 // 자동스킬이 아닌경우 제외
-                if (skillData.autoAbilityId == 0)
-                    continue;
-
-                // Any non-negative index, 999 included, counts as applicable; the chosen slot
-                // itself is not used by this method.
-                int applyIndex = LeaderSkill.GetAbilityGroupIndexToApply(skillData.applyTarget, player, targetHeroInfo.Data);
-
-                /* AbilityGroupIndex 설명
-                 * -1	스킬의 적용방식 불일치
-                 * 0,1,2 불일치한 속성의 경우 (예: 불속성과 수속성)
-                 * 999 전체 적용
-                 * */
-
-                if (applyIndex >= 0)
+                // Any non-negative index, APPLY_INDEX_ALL included, counts as applicable; the
+                // chosen slot itself is not used by this method.
+                SkillData skillData;
+                int applyIndex;
+                if (TryGetPartyPassiveSkill(skillID, true, player, targetHeroInfo, out skillData, out applyIndex))
                 {
                     if( skillList == null )
                         skillList = new List<int>();
